The nine Kickstarter banners each carry a full copy of the same rules: the five-Fabric recipe, Recruit rank, the shared name and description, and the zero price. Only the animation really differs. Changing any of these rules today means repeating it nine times, and a missed copy would quietly give one banner a different price or text. The common rules should be stated once, with each variant saying only which animation it uses. Every existing banner type must keep its name and parameterless constructor, and must report exactly the same materials, rank, price, texts and animation as now.

The Kickstarter banners are nine classes, BannerKickstarter15 through BannerKickstarter2000, and each derives directly from BannerInfo. Every one has a constructor that assigns a single MaterialRequirement of five Fabric, sets Ranks.Recruit and picks its animation. Each then overrides NameLocID, DescriptionLocID and Price with bodies that match the other eight. The only value that varies from class to class is the TentbannersAnimList member.

The need for those overrides is genuine. The default name lookup builds a LocID member name from the runtime class name, so BannerKickstarter15 would ask for itmBannerKickstarter15Name, while the intent is one shared pair, itmBannerKickstarterName and itmBannerKickstarterDesc. Price likewise has to be zero and not the Recruit entry from the price table. So the behaviour is right. What is wrong is that a rule belonging to the whole group is written as nine separate per-class decisions.

That matters because nothing ties the copies together. If the recipe moves from five Fabric to some other count, or the shared description gets a different LocID, the change has to be made nine times, and the compiler accepts eight. A new variant is just as fragile: leaving out the Price override compiles cleanly and gives a banner that charges the Recruit price, and leaving out a text override sends it to a class-name lookup that nobody planned for.

I want a second abstract class between BannerInfo and the variants, KickstarterBannerInfo, that owns the recipe, the rank, both text IDs and the price. Each variant then derives from it and hands over its animation. The inheritance already in use supports this directly, since the overrides simply sit one level higher and the variants inherit them.

I pass the animation as a constructor parameter and do not leave each variant to assign the property in its own body. With the assignment in the body, a forgotten line still compiles and leaves the property at the enum's default value. With a required parameter and no parameterless constructor on the shared base, a variant that names no animation fails to compile. As the animation is the one thing that distinguishes these banners, that is the thing worth having the compiler enforce.

Deriving the other eight from BannerKickstarter15 would need less new code, but I reject it. That class is a concrete banner with its own animation, so every other variant would also count as a BannerKickstarter15 in a type test, and would start out with the wrong animation until its own constructor replaced it. A flag on BannerInfo for free banners with shared texts is no better, because it would push a special case into the price and text paths of every banner to serve this one group.

Folding the nine classes into a single class with a tier argument would be shorter still, but it removes types that the rest of the program may rely on. Items are probably tied to their classes somewhere in the item data, and that link likely needs a distinct type with a parameterless constructor for each banner. So all nine names stay, and each keeps its public parameterless constructor, now with an empty body that forwards to the base.

Take BannerKickstarter30 as an example. Under the present lines, constructing it yields a one-element recipe of five Fabric, Recruit rank and the Kickstarter30 animation; NameLocID is the integer value of itmBannerKickstarterName and Price is 0. Under the new lines the constructor passes TentbannersAnimList.Kickstarter30 to the base, whose body makes the same recipe, sets the same rank and stores that animation. NameLocID and Price now resolve to the inherited overrides, which return the same LocID and the same 0.

BannerKickstarter2000 goes the same way, with Kickstarter2000 as the value passed. The useful contrast is a hypothetical further variant written by copying a class and forgetting the Price override. In the present arrangement it compiles and takes its price from the Recruit entry. Once the price lives on the shared base, there is no override to forget, and the new variant costs 0 like the rest.

Construction order deserves a check, because the file relies on base initialisers running first and constructors then overwriting them. With an extra level, BannerInfo still initialises first, then the KickstarterBannerInfo body writes recipe, rank and animation, and then the empty variant body runs. Nothing reads the state in between. The recipe array is still created inside a constructor, so each instance keeps its own array. I deliberately avoid a static shared recipe, since that would make separate banners share storage, which they do not do now.

Callers that work through the base type are unaffected. TentBanner reads Animation from an item fetched as BannerInfo, and Inventory branches on whether an item is a BannerInfo; every variant still satisfies both, only one step further down the hierarchy. What does need checking is any code that finds item classes by reflection and compares the immediate base type with BannerInfo. An abstract class already sits in the hierarchy, so such a scan probably skips abstract types, but I would confirm that before relying on it.

I place the new class directly after BannerInfo, ahead of BannerAustralia, so that both abstract types come before the concrete banners. The summary on BannerAustralia says every concrete banner replaces its own recipe, rank and animation, and that the class name must match its LocID members. That never quite fitted the Kickstarter group and would fit even less now, so I limit it to the banners outside that group and point to the shared base for the rest.

Some other comments need to move with the code. The header says the Kickstarter banners replace the lookups with a fixed text pair and a zero price; it should say that a second abstract base does this and also sets the common recipe and rank. The explanation of the shared texts and the zero price belongs on the new class, and the BannerKickstarter2000 summary should speak of inheriting its texts and price, since it no longer overrides them itself.

A test should construct all nine variants and pin what must not move: a single requirement of Fabric with count 5, Recruit as the rank, a price of 0, the two shared LocID values, and the animation whose name matches the class. The animation check carries the most weight, because it is the only value still written per variant and a copied line with the wrong member would compile. It is also worth asserting that two instances return different MaterialsNeeded arrays, so that nobody later turns the recipe into shared storage without noticing.

@@ -5,8 +5,9 @@
  * and the empty protected constructor run first, giving an empty recipe and the General5Star rank,
  * and each subclass constructor then overwrites them. Price is looked up from the rank in a shared
  * table, and the name and description IDs come from a LocID member name built from the runtime
- * class name. The Kickstarter banners replace those lookups with a fixed shared text pair and a
- * zero price.
+ * class name. The Kickstarter banners share a second abstract base, which replaces those lookups
+ * with a fixed shared text pair and a zero price and also sets their common recipe and rank, so
+ * each of them supplies only its animation.
  */
 namespace Paris.Game.Data {
     using Paris.AnimationData;
@@ -105,9 +106,49 @@
     }
 
     /// <summary>
-    /// Every concrete banner follows the same shape: a parameterless constructor replaces the
-    /// recipe, rank and animation, and price and texts are left to the base class. The class name
-    /// must match its itm...Name and itm...Desc LocID members.
+    /// Shared base of the Kickstarter banners. It fixes everything they have in common: a single
+    /// five-Fabric recipe, Recruit rank, one name and description, and a zero price. A variant only
+    /// passes in its animation.
+    /// </summary>
+    internal abstract class KickstarterBannerInfo : BannerInfo {
+        /// <summary>
+        /// Takes the animation as a parameter, so a variant cannot be written without choosing one.
+        /// The recipe array is created here for each instance, so banners do not share storage.
+        /// </summary>
+        protected KickstarterBannerInfo(TentbannersAnimList animation) {
+            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
+            mRank = Ranks.Recruit;
+            Animation = animation;
+        }
+
+        /// <summary>
+        /// A fixed LocID instead of the lookup by class name, which would search for a separate
+        /// member per variant, such as itmBannerKickstarter15Name.
+        /// </summary>
+        public override int NameLocID {
+            get { return (int)LocID.itmBannerKickstarterName; }
+        }
+
+        /// <summary>
+        /// Shared description, fixed in the same way as the name.
+        /// </summary>
+        public override int DescriptionLocID {
+            get { return (int)LocID.itmBannerKickstarterDesc; }
+        }
+
+        /// <summary>
+        /// Returns zero instead of the Recruit entry from the price table.
+        /// </summary>
+        public override float Price {
+            get { return 0; }
+        }
+    }
+
+    /// <summary>
+    /// Every concrete banner outside the Kickstarter group follows the same shape: a parameterless
+    /// constructor replaces the recipe, rank and animation, and price and texts are left to the
+    /// base class. The class name must match its itm...Name and itm...Desc LocID members. The
+    /// Kickstarter banners take all but the animation from KickstarterBannerInfo.
     /// </summary>
     class BannerAustralia : BannerInfo {
         public BannerAustralia() {
@@ -663,37 +704,11 @@
     }
 
     /// <summary>
-    /// Kickstarter banners use a single five-Fabric recipe at Recruit rank and override the base
-    /// lookups. Without these overrides, the class name would build itmBannerKickstarter15Name.
-    /// </summary>
-    class BannerKickstarter15 : BannerInfo {
-
-        public BannerKickstarter15() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter15;
-        }
-
-        /// <summary>
-        /// A fixed LocID shared by all the Kickstarter banners, so these variants show the same
-        /// name and differ only by their Animation.
-        /// </summary>
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        /// <summary>
-        /// Shared description, fixed in the same way as the name.
-        /// </summary>
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        /// <summary>
-        /// Returns zero instead of the Recruit entry from the price table.
-        /// </summary>
-        public override float Price {
-            get { return 0; }
+    /// First of the Kickstarter variants. Recipe, rank, price and texts all come from
+    /// KickstarterBannerInfo, so the variants differ only by their Animation.
+    /// </summary>
+    class BannerKickstarter15 : KickstarterBannerInfo {
+        public BannerKickstarter15() : base(TentbannersAnimList.Kickstarter15) {
         }
     }
 
@@ -701,96 +716,32 @@
     /// Same pattern as BannerKickstarter15: fixed shared texts, zero price and a five-Fabric
     /// recipe.
     /// </summary>
-    class BannerKickstarter30 : BannerInfo {
-
-        public BannerKickstarter30() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter30;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
+    class BannerKickstarter30 : KickstarterBannerInfo {
+        public BannerKickstarter30() : base(TentbannersAnimList.Kickstarter30) {
         }
     }
 
     /// <summary>
     /// Kickstarter variant that differs from the others only in its animation.
     /// </summary>
-    class BannerKickstarter60 : BannerInfo {
-
-        public BannerKickstarter60() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter60;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
+    class BannerKickstarter60 : KickstarterBannerInfo {
+        public BannerKickstarter60() : base(TentbannersAnimList.Kickstarter60) {
         }
     }
 
     /// <summary>
     /// Kickstarter variant with the shared texts and zero price; only the animation changes.
     /// </summary>
-    class BannerKickstarter80 : BannerInfo {
-
-        public BannerKickstarter80() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter80;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
+    class BannerKickstarter80 : KickstarterBannerInfo {
+        public BannerKickstarter80() : base(TentbannersAnimList.Kickstarter80) {
         }
     }
 
     /// <summary>
     /// Same shared overrides again, paired with the Kickstarter100 animation.
     /// </summary>
-    class BannerKickstarter100 : BannerInfo {
-
-        public BannerKickstarter100() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter100;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
+    class BannerKickstarter100 : KickstarterBannerInfo {
+        public BannerKickstarter100() : base(TentbannersAnimList.Kickstarter100) {
         }
     }
 
@@ -798,97 +749,32 @@
     /// Kickstarter variant; the name and description stay shared, so only the animation tells it
     /// apart.
     /// </summary>
-    class BannerKickstarter250 : BannerInfo {
-
-        public BannerKickstarter250() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter250;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
+    class BannerKickstarter250 : KickstarterBannerInfo {
+        public BannerKickstarter250() : base(TentbannersAnimList.Kickstarter250) {
         }
     }
 
     /// <summary>
     /// Same five-Fabric Recruit recipe and zero price as the other Kickstarter banners.
     /// </summary>
-    class BannerKickstarter500 : BannerInfo {
-
-        public BannerKickstarter500() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter500;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
+    class BannerKickstarter500 : KickstarterBannerInfo {
+        public BannerKickstarter500() : base(TentbannersAnimList.Kickstarter500) {
         }
     }
 
     /// <summary>
     /// Kickstarter variant with the shared overrides and its own animation.
     /// </summary>
-    class BannerKickstarter1500 : BannerInfo {
-
-        public BannerKickstarter1500() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter1500;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
-        }
-    }
-
-    /// <summary>
-    /// Last Kickstarter variant; it overrides texts and price in the same way as the others.
-    /// </summary>
-    class BannerKickstarter2000 : BannerInfo {
-
-        public BannerKickstarter2000() {
-            mMaterials = new[] { new MaterialRequirement(ItemType.Fabric, 5) };
-            mRank = Ranks.Recruit;
-            Animation = TentbannersAnimList.Kickstarter2000;
-        }
-
-        public override int NameLocID {
-            get { return (int)LocID.itmBannerKickstarterName; }
-        }
-
-        public override int DescriptionLocID {
-            get { return (int)LocID.itmBannerKickstarterDesc; }
-        }
-
-        public override float Price {
-            get { return 0; }
-        }
-
+    class BannerKickstarter1500 : KickstarterBannerInfo {
+        public BannerKickstarter1500() : base(TentbannersAnimList.Kickstarter1500) {
+        }
+    }
+
+    /// <summary>
+    /// Last Kickstarter variant; it inherits texts and price in the same way as the others.
+    /// </summary>
+    class BannerKickstarter2000 : KickstarterBannerInfo {
+        public BannerKickstarter2000() : base(TentbannersAnimList.Kickstarter2000) {
+        }
     }
 }
